The popup context classes in PopupManager forward whatever values callers put into them straight to the popups. A lack-of-cubes popup can be asked to show a negative shortfall. Rule lists, select titles and bodies, and release story messages can arrive as null or contain null lines. The period selector can get a flag array that is missing or shorter than its list of records. Each of these either shows nonsense or probably fails inside the popup. The contexts should turn such input into something the popups can always display, and leave well-formed input as it is.

Every context class in this part of PopupManager except ReleaseStoryContext has the same shape. It has public-facing fields that a caller fills in, and one or more Open methods. Each Open method instantiates a prefab by name, passes the fields to the popup's Init or Open, and registers the popup in openPopups. Nothing between the caller and the popup looks at the values. LackCubeContext hands Message and Number to PopupLackCube.Init unchanged in all of its roughly fifty Open methods. EventRuleContext does the same with Items. UnionSelectContext passes Title and Body. SelectPeriodContext passes Title, Items and Flags.

The weakest value is Number on LackCubeContext. The popup reports how many cubes are lacking, and a shortfall of less than zero means nothing. Such a value is easy to produce when a caller computes required minus owned and the player already owns more than enough. Today a Number of -2 reaches Init as -2, and the popup probably prints it as is. The smallest meaningful shortfall is zero.

The text fields have a different problem. Message, Title, Body and the release story messages can be left unset or set to null. Today null goes straight into the popup. Whether that fails or merely shows an empty label depends on popup code that still has to be checked. A missing message and an empty message should look the same, so I want null to become string.Empty.

In EventRuleContext, Items is a List<string> handed to PopupEventRule.Init. A null list probably makes the popup fail while it walks the rules. A null entry inside the list is probably just as bad for whatever builds one text row per entry. Empty or whitespace-only entries are different. They may be deliberate spacing between paragraphs of a rule text, so I leave those alone and only drop entries that are actually null.

In SelectPeriodContext, Open takes Items and Flags together. The flags probably mark something per record, so a popup that reads Flags[i] while iterating Items fails on an array that is null or shorter than the list. I am not certain the array is strictly one flag per record, so I will not force it to exactly Items.Count. Instead I only extend a short array with false entries and keep existing values in place. An array that is already long enough, including a longer one, goes through untouched. If the flags are fixed option slots that have nothing to do with the records, extra trailing false entries do no harm either.

The obvious alternative would be to validate inside each Open method. For LackCubeContext that means touching about fifty nearly identical methods, each of which would need the same clamp. That is a lot of repetition and easy to miss in the next method someone adds. Changing the fields into properties whose setters normalise puts the rule in one place per context, and every Open method benefits without being touched. Callers assign these members, for example on a freshly created LackCubeContext or EventRuleContext, and an assignment compiles the same against a property. I assume nobody passes these members by ref. That still has to be checked, but there is no reason for a popup context to be used that way.

SelectPeriodContext is handled differently. Its only Open method is ShowSelectPeriodSelect, and Flags depends on Items. A setter on Flags alone cannot know the final Items count, because callers may assign the two in either order. So I normalise there, right before SelectPeriodPopup is created. Title becomes string.Empty if it is null, Items becomes an empty list if it is null, and then Flags is extended to cover Items.Count through a small static helper that uses Array.Copy. System is already imported, so Array needs nothing new.

For EventRuleContext the setter builds a fresh list without the null entries and stores that copy. The getter returns the stored copy. A caller that assigns Items and then adds to context.Items still works, because the additions go into the list the popup will receive. The one pattern that changes is a caller that assigns its own list and keeps adding to that original list afterwards. Those later additions no longer reach the popup. Callers probably build the list completely before assigning it and opening the popup right away, but I will keep this in mind.

Defaults change slightly, and that is intended. A LackCubeContext whose Message is never set now passes string.Empty instead of null. An EventRuleContext whose Items is never set now passes an empty list instead of null. The same holds for Title and Body on UnionSelectContext and for both messages on ReleaseStoryContext. Nothing else in the Open methods moves. Prefab names, the modal argument to InstantiatePopup, and the order of Init or Open before openPopups.Add all stay as they are.

For ReleaseStoryContext only the two message fields change. Its open logic lives in another part of the partial class, and it reads Message and Message2 by name. Properties keep those reads valid. OnConfirm and OnCancel stay fields, because a null callback there may well mean there is no action, and that is not malformed input.

Concrete cases. With Number = -2 and Message = null, OpenFailedLack today calls Init(null, -2). With the properties in place it calls Init(string.Empty, 0), and Number = 7 still arrives as 7. With Items holding three records and Flags = { true }, ShowSelectPeriodSelect today passes the one-element array. Afterwards it passes { true, false, false }, while Flags of length five with three records passes through unchanged. An EventRuleContext given { "a", null, "", "b" } now hands the popup { "a", "", "b" }.

The edge cases I want tests to pin down are these. Number exactly zero stays zero, and int.MinValue becomes zero. Flags of exactly Items.Count length must come back as the same array instance, not a copy, so an existing caller sees no change. A null Flags with an empty Items list yields a zero-length array. An EventRule list made only of nulls becomes empty rather than null. Reading Message back after assigning null gives string.Empty.

The UnionSelect callback OnSelected is left as it is. A null there is probably a legitimate choice not to react to selection. No prefab name, stored format or server value is touched. Only what the contexts hand to the popups changes, and only for inputs that are not valid today.

@@ -50,8 +50,20 @@
     private sealed class LackCubeContext
     {
         internal PopupLackCube Popup;
-        internal string Message;
-        internal int Number;
+        private string message = string.Empty;
+        private int number;
+
+        internal string Message
+        {
+            get { return message; }
+            set { message = value ?? string.Empty; }
+        }
+
+        internal int Number
+        {
+            get { return number; }
+            set { number = value < 0 ? 0 : value; }
+        }
 
         internal void OpenEnemyDataLack(PopupManager manager)
         {
@@ -407,7 +419,30 @@
     private sealed class EventRuleContext
     {
         internal PopupEventRule Popup;
-        internal List<string> Items;
+        private List<string> items = new List<string>();
+
+        internal List<string> Items
+        {
+            get { return items; }
+            set { items = WithoutMissingEntries(value); }
+        }
+
+        private static List<string> WithoutMissingEntries(List<string> source)
+        {
+            List<string> result = new List<string>();
+            if (source == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] != null)
+                {
+                    result.Add(source[i]);
+                }
+            }
+            return result;
+        }
 
         internal void OpenEventRule(PopupManager manager)
         {
@@ -476,8 +511,20 @@
     private sealed class UnionSelectContext
     {
         internal PopupUnionSelect Popup;
-        internal string Title;
-        internal string Body;
+        private string title = string.Empty;
+        private string body = string.Empty;
+
+        internal string Title
+        {
+            get { return title; }
+            set { title = value ?? string.Empty; }
+        }
+
+        internal string Body
+        {
+            get { return body; }
+            set { body = value ?? string.Empty; }
+        }
         internal System.Action OnSelected;
 
         internal void OpenUnionSelect(PopupManager manager)
@@ -526,17 +573,52 @@
 
         internal void ShowSelectPeriodSelect(PopupManager manager)
         {
+            if (Title == null)
+            {
+                Title = string.Empty;
+            }
+            if (Items == null)
+            {
+                Items = new System.Collections.Generic.List<MenuDataRecord>();
+            }
+            Flags = CoverAllItems(Flags, Items.Count);
             SelectPeriodPopup = InstantiatePopup<PopupSelectPeriod>("PopupSelectPeriod", manager, false);
             SelectPeriodPopup.Open(Title, Items, OnComplete, Flags);
             openPopups.Add(SelectPeriodPopup);
         }
+
+        private static bool[] CoverAllItems(bool[] flags, int count)
+        {
+            if (flags != null && flags.Length >= count)
+            {
+                return flags;
+            }
+            bool[] result = new bool[count];
+            if (flags != null)
+            {
+                Array.Copy(flags, result, flags.Length);
+            }
+            return result;
+        }
     }
 
     private sealed partial class ReleaseStoryContext
     {
         internal PopupSkinShipReleaseStoryList Popup;
-        internal string Message2;
-        internal string Message;
+        private string message2 = string.Empty;
+        private string message = string.Empty;
+
+        internal string Message2
+        {
+            get { return message2; }
+            set { message2 = value ?? string.Empty; }
+        }
+
+        internal string Message
+        {
+            get { return message; }
+            set { message = value ?? string.Empty; }
+        }
         internal System.Action OnConfirm;
         internal System.Action OnCancel;
     }
